When a frame event arrives without one of its two clocks, the db ends up holding nil for that clock. The value known from earlier frames is lost, and the reader's documented default of 0 no longer applies, so time arithmetic gets nil. A frame should only update the clocks it carries. A missing clock keeps its last known value, or reads as 0 if none was ever kept.

KeepFrameTime answers each frame event with one transaction that assocs a whole new map under :time. That map always has both keys, and each value is whatever RT.get finds in the event. If the event lacks :game-time, RT.get yields null and the map carries :game-time with a nil value. The reader is documented as a get-in with a default of 0, but that default only applies when the key is absent. A key that is present with nil defeats it, and the handler that asked for the time gets nil where it expects milliseconds.

Suppose the db holds real-time 1000 and game-time 400, and a frame arrives with only real-time 1016. The present lines store real-time 1016 and game-time nil, so the 400 is gone and the game clock reads nil. I want 1016 and 400 stored. On an empty db, a frame with only real-time 16 now stores game-time nil. I want just real-time 16 stored there, so that the game clock reads 0 through the existing default.

The smallest remedy would be to have the reader turn nil into 0. That stops the nil, but in the first example it makes the game clock jump from 400 to 0 for one frame, and anything measuring elapsed time would see a leap backwards and then forwards. The loss happens at the write, so I fix it there. For each clock the handler takes the event's value, falls back to the one already under :time in the db, and leaves the key out when neither exists. I keep the same :db/assoc on :time, because I don't want to lean on a transaction operation I haven't confirmed. I also build the map from the two clocks alone rather than merging into the old one, so :time still holds nothing else.

The fallback needs the current db, which the handler has ignored until now. The clock entries take db from their context, and handlers are probably given that same context, so reading :db from ctx should work; this still has to be checked against the dispatcher. If ctx has no db, RT.get on null gives null, and the handler simply stores the clocks the event carries, which is still better than storing nil. A clock that is present in the event with a nil value is treated like an absent one. A clock of 0 is a real value and is stored, since only null triggers the fallback.

A frame with both clocks gives the same map as before, and a test should pin that first. Further cases are a frame missing one clock over a db that has it, the same over an empty db, and a frame with neither clock, which should leave both known values in place. The reader's comment speaks of the last frame, which stops being exact once a clock can outlive a frame that omits it, so I reword that as well.

@@ -32,7 +32,7 @@
 
 /// <summary>
 /// (fnk [db] (fn [] (get-in db [:time time-type] 0))): the :real-time or :game-time of the last
-/// frame, in milliseconds.
+/// frame that carried it, in milliseconds; 0 before any such frame.
 /// </summary>
 public class FrameTimeOfDb : AFunction
 {
@@ -65,16 +65,29 @@
 }
 
 /// <summary>
-/// (fn [_ {:keys [real-time game-time]}] {:db-tx [[:db/assoc :time {:real-time real-time :game-time game-time}]]})
+/// (fn [{:keys [db]} e] {:db-tx [[:db/assoc :time {:real-time .. :game-time ..}]]}): each clock is
+/// the event's, or the one already in the db when the event has none. A clock known to neither is
+/// left out rather than kept as nil, so that reading it still gives the default.
 /// </summary>
 public class KeepFrameTime : AFunction
 {
     internal static Keyword RealTimeKey = Keyword.intern(null, "real-time");
     internal static Keyword GameTimeKey = Keyword.intern(null, "game-time");
+    static readonly Keyword[] Clocks = { RealTimeKey, GameTimeKey };
 
-    public override object invoke(object ctx, object @event) =>
-        RT.mapUniqueKeys(Keyword.intern(null, "db-tx"), RT.vector(RT.vector(Keyword.intern("db", "assoc"), FrameTimeOfDb.TimeKey,
-            RT.mapUniqueKeys(RealTimeKey, RT.get(@event, RealTimeKey), GameTimeKey, RT.get(@event, GameTimeKey)))));
+    public override object invoke(object ctx, object @event)
+    {
+        object last = RT.get(RT.get(ctx, DbKvOfDb.DbKey), FrameTimeOfDb.TimeKey);
+        object time = RT.mapUniqueKeys();
+        foreach (Keyword clock in Clocks)
+        {
+            object ms = RT.get(@event, clock) ?? RT.get(last, clock);
+            if (ms != null)
+                time = RT.assoc(time, clock, ms);
+        }
+        return RT.mapUniqueKeys(Keyword.intern(null, "db-tx"),
+            RT.vector(RT.vector(Keyword.intern("db", "assoc"), FrameTimeOfDb.TimeKey, time)));
+    }
 
     public override bool HasArity(int arity) => arity == 2;
 }
